When Atlas6 or Atlas6Cache fails, the cell shows the failure message as ordinary text. Excel does not see that as an error, so IFERROR and ISERROR miss it, and a SUM over such cells quietly leaves the failed one out and shows a total that is too low. Report authors need a way to have failures count as real errors. Please offer Atlas6Strict and Atlas6CacheStrict, which take the same arguments and give the same results on success, but show #VALUE! on any failure. Existing workbooks must keep the message text they get today.

Both worksheet functions treat failure the same way today. Their catch blocks take whatever exception arrives and return ex.Message, so the caller receives a plain string. The comment in the first catch block says as much: the message appears in the cell instead of an error value. That is friendly to someone typing a formula for the first time, because the cell explains what went wrong.

It is much less friendly to the rest of the workbook. To Excel, a returned string is a successful text result. ISERROR gives FALSE for it, IFERROR passes it through untouched, and SUM over a range skips text cells without complaint. A report that adds twenty balances, one of which failed, shows a total of nineteen and gives no sign of it in the total itself. For a financial figure, that is the worst way to fail.

Take a call whose filter part is only "Account", and assume the argument resolves to that same text. The filters array has length 1, so the check throws, and under the present lines the cell holds the text Filter fields 'Account' must have criteria. Wrapping that in IFERROR with a fallback of 0 still shows the sentence, since nothing in it is an error as far as Excel is concerned.

The behaviour of Atlas6 itself cannot simply change. Workbooks that already exist may show that text deliberately, or compare against it, and people rely on reading the reason in the cell. So the error value has to be something an author asks for. The natural thought is an optional argument, but Atlas6 ends in params object[] filters, and anything placed after the context is already taken as filter fields or criteria. Adding an argument earlier would shift the meaning of every existing formula.

A workbook-wide switch is another candidate, with one function that flips the mode for the others. I do not like it: the result of a cell would then depend on hidden state and on the order in which Excel happens to calculate, and cells would not recalculate when the switch moves. A separate function name is visible in the formula, can be chosen cell by cell, and needs no state. Hence Atlas6Strict, and Atlas6CacheStrict beside it.

The two variants must not drift apart, so I do not want a second copy of the evaluation code. The existing body of Atlas6 becomes a private method, EvaluateFormula, which takes the same arguments plus a function that converts an exception into the returned object. Atlas6 passes FailureAsText, which returns ex.Message, and Atlas6Strict passes FailureAsErrorValue. Everything inside the try block stays where it is, so a successful formula goes through identical steps under either name. Atlas6Cache gets the same arrangement through BuildCacheName.

The cache function deserves this as much as the main one. A successful call gives a name such as Sales(3). When it fails, the message takes the place of that name, and a formula that refers to the cell probably goes on to use a sentence as if it were a cache name. With the strict variant the cell carries #VALUE!, so the author can see and test the first failure at its source.

For the error value itself, returning a number or the string "#VALUE!" would not do, since both are ordinary content to Excel. COM has a distinct variant type for errors, and ErrorWrapper from System.Runtime.InteropServices is the standard way for a .NET method returning object to produce it. The file already uses that namespace for its COM attributes. Excel expects the code to be 0x800A0000 plus its own error number, and the interop library names those numbers in XlCVError, where xlErrValue is 2015.

With the same "Account" call, Atlas6 still returns Filter fields 'Account' must have criteria, because FailureAsText hands back the same message. Atlas6Strict returns an ErrorWrapper whose code is 0x800A07DF, or -2146826273 as a signed integer, which Excel shows as #VALUE!. IFERROR with a fallback of 0 then yields 0, and a SUM that includes the cell becomes an error rather than a smaller number.

Letting the exception escape from the strict functions would be shorter, and Excel probably shows #VALUE! for that too. I prefer the explicit value. It does not depend on how the host treats a failed COM call, and it leaves the outcome as a return value that can be inspected directly in a test. It also keeps the single catch in each function as the one place where failures are turned into results.

I use one error for all failures. Splitting them into #N/A for data that cannot be had and #VALUE! for bad arguments sounds attractive, but the catch block receives a general Exception, and nothing there separates the two reliably. Guessing from exception types or message texts would give authors a distinction they cannot trust. The cost of the error value is that the reason is no longer in the cell; the author can get it back by temporarily using the plain function name with the same arguments.

Placement matters a little because the class is exposed to COM as a dual interface, where member order probably determines the binary layout for any early-bound client. I therefore put the two new public functions after every existing public member, in a region of their own at the end of the class. The helper methods are private, so they are not part of what COM sees. The existing public names and parameter lists stay as they are, including the optional suffix on the cache function, which the strict variant repeats.

A few comments become untrue and need mending. The remark at the filter check says the catch turns the exception into the cell text, and the one in the catch says that every failure shows as the message; both now depend on which function was called. The header should also say that the strict variants exist, since someone choosing between the two behaviours is likely to look there first.

A test should pin both sides of the contract. Calling Atlas6 with a single filter argument must still return the exact message, and Atlas6Strict with the same arguments must return an ErrorWrapper with ErrorCode -2146826273. For the cache pair, an explicit suffix of 3 should give the same name from both functions, and an omitted suffix should still produce a generated one in the strict variant. Whether literal arguments resolve without a running Excel still has to be checked. One manual check in a real sheet is worthwhile as well, to confirm that IFERROR catches the strict result.

@@ -6,6 +6,10 @@
  * the query as a single balance or as a table. The service client is created on first use and
  * shared by every function. The static register and unregister methods write and remove the COM
  * registry keys.
+ *
+ * When Atlas6 or Atlas6Cache fails, the cell shows the message as text. Atlas6Strict and
+ * Atlas6CacheStrict take the same arguments but return #VALUE! instead, so that IFERROR, ISERROR
+ * and totals in the workbook notice the failure.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -58,6 +62,16 @@
         #region ExcelFunctions
         public object Atlas6(object connections, object tables, object relations, object outputFields, object calculation, object context, params object[] filters)
         {
+            return EvaluateFormula(connections, tables, relations, outputFields, calculation, context, filters, FailureAsText);
+        }
+
+        /// <summary>
+        /// Shared by Atlas6 and Atlas6Strict, which differ only in what a failure leaves in the
+        /// cell; failureResult turns the exception into that value.
+        /// </summary>
+        private object EvaluateFormula(object connections, object tables, object relations, object outputFields, object calculation, object context,
+            object[] filters, Func<Exception, object> failureResult)
+        {
             try
             {
                 string resolvedConnections = ExcelCore.ResolveParameters(connections, _excelApplication);
@@ -76,7 +90,7 @@
                 {
                     resolvedFields = ExcelCore.ResolveParameters(filters[0], _excelApplication);
                     // A field list with no criteria is rejected; the catch below turns the
-                    // exception into the cell text.
+                    // exception into the cell text or, for Atlas6Strict, an error value.
                     if (filters.Length == 1)
                     {
                         throw new Exception($"Filter fields '{resolvedFields}' must have criteria");
@@ -109,9 +123,9 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including unsupported formula types, shows up as the exception
-                // message in the cell instead of an error value.
-                return ex.Message;
+                // Any failure, including unsupported formula types, ends here; the calling
+                // worksheet function decides whether the cell gets the message or an error value.
+                return failureResult(ex);
             }
         }
 
@@ -121,6 +135,15 @@
         }
 
         public object Atlas6Cache(object cacheNamePar, [Optional] object suffix)
+        {
+            return BuildCacheName(cacheNamePar, suffix, FailureAsText);
+        }
+
+        /// <summary>
+        /// Shared by Atlas6Cache and Atlas6CacheStrict; failureResult turns an exception into the
+        /// value the cell gets.
+        /// </summary>
+        private object BuildCacheName(object cacheNamePar, object suffix, Func<Exception, object> failureResult)
         {
             try
             {
@@ -137,7 +160,7 @@
             }
             catch (Exception ex)
             {
-                return ex.Message;
+                return failureResult(ex);
             }
         }
 
@@ -246,6 +269,45 @@
         {
         }
         #endregion
+
+        // The public functions here come after all older public members on purpose: the class
+        // interface is AutoDual, so a member added in between would move the ones behind it.
+        #region StrictExcelFunctions
+        /// <summary>
+        /// Excel recognises an error value by this base plus one of the XlCVError numbers.
+        /// </summary>
+        private const int ExcelErrorBase = unchecked((int)0x800A0000);
+
+        /// <summary>
+        /// Same arguments and results as Atlas6, but a failure gives #VALUE! instead of the
+        /// message text. Use Atlas6 with the same arguments to read the reason.
+        /// </summary>
+        public object Atlas6Strict(object connections, object tables, object relations, object outputFields, object calculation, object context, params object[] filters)
+        {
+            return EvaluateFormula(connections, tables, relations, outputFields, calculation, context, filters, FailureAsErrorValue);
+        }
+
+        /// <summary>
+        /// Same arguments and results as Atlas6Cache, but a failure gives #VALUE!, so a message
+        /// can never be mistaken for a cache name.
+        /// </summary>
+        public object Atlas6CacheStrict(object cacheNamePar, [Optional] object suffix)
+        {
+            return BuildCacheName(cacheNamePar, suffix, FailureAsErrorValue);
+        }
+
+        private static object FailureAsText(Exception ex)
+        {
+            return ex.Message;
+        }
+
+        private static object FailureAsErrorValue(Exception ex)
+        {
+            // ErrorWrapper reaches Excel as a COM error variant; a plain int would show up as an
+            // ordinary number.
+            return new ErrorWrapper(ExcelErrorBase + (int)XlCVError.xlErrValue);
+        }
+        #endregion
     }
 
 }
